The parametric calculation stores whatever a formula yields, even when the result is not a number. Dividing by zero gives an infinity and 0/0 gives NaN. So do an overflowing sum or product, a too-large literal, and a power such as (-8)^(1/3). These land in ZPAR as the texts "Infinity" or "NaN" with no error printed, and later formulas then quietly compute from them.

Each such case should be reported as an error for that parameter, with a message naming the cause, the same way a syntax error is reported today. ZPAR should only ever hold finite numbers.

The evaluator is a small recursive-descent parser over doubles. ParseSum and ParseProduct apply +, -, * and / directly with the compound operators. ParseUnary uses Math.Pow for the exponent. ParsePrimary turns a number token into a double with double.Parse, and reads a parameter's stored text back with double.TryParse. None of these steps checks what it produced. Perform then writes the result with ToString(CultureInfo.InvariantCulture) and keeps it as the parameter's value. The only errors the parser knows are syntax errors and missing or unknown identifiers, all thrown as FormatException and caught in Perform.

IEEE arithmetic does not throw. A formula "1/0" leaves res as positive infinity. The invariant culture writes that as "Infinity", and Perform stores that text in ZPAR. With debug on it prints "X.A = Infinity" as though that were a normal result. The invariant TryParse in ParsePrimary accepts "Infinity" back, so a later formula "1/A" evaluates to 0 and "A - A" to NaN. The bad value spreads through the model with no error anywhere. "0/0" gives NaN, stored as "NaN", and every sum or product built on it is NaN too. Math.Pow(-8, 1.0/3) is NaN and Math.Pow(0, -1) is infinity, and both go the same way. "1e308+1e308" overflows to infinity in ParseSum.

Number literals have a second problem. The token regex accepts any digit run with an exponent, so "1e999" is a well-formed token. On current .NET runtimes double.Parse returns infinity for it, and the same silent storage follows. On older runtimes double.Parse throws OverflowException instead. That is not a FormatException, so Perform's catch lets it escape and aborts the whole walk over the object tree. Either way the parameter never gets a clear error.

The behaviour I want is simple: ZPAR only ever receives finite numbers. Anything else becomes a FormatException with a message, so it flows through the existing path. Perform prints "Ошибка: " plus the parameter name, stores the empty string, and later references then fail with the existing "нет значения" message. That last part already works and only needs the failure to be raised.

The simplest option is one check in Compute on the final result. I don't want that. It would name no cause, since "1/0" and "1e999" would give the same message. It would also miss intermediate values that do not reach the result as infinities: "1/(1/0)" is 1/∞ = 0, and a final check would pass it. The operation that left the finite range is the one that should be reported. So I check at each operation. The checks are cheap and the parser has only a handful of them.

I will add one private static helper, Finite(value, op). It throws FormatException when the value is NaN or infinite and otherwise returns it. It is used in the sum, product and power paths. One message covers both cases: "результат операции '" + op + "' не является конечным числом". Telling NaN apart from infinity does not help someone who is fixing a formula. The operator symbol does.

Division gets its own explicit check before dividing. The divisor is parsed into a local, and if it equals zero a FormatException "деление на ноль" is thrown. That covers both 0/0 (NaN) and x/0 (infinity) with the message users expect. Negative zero compares equal to 0, so "1/-0" is caught too. A nonzero divisor can still overflow, as in 1e300/1e-300, so the quotient also goes through Finite with "/". To keep the control flow readable, the one-line else-if for "/" becomes a braced block. The "*" branch stays on one line and wraps its product in Finite.

In ParseSum both branches wrap their result in Finite with the matching symbol. Unary minus needs nothing, because negating a finite number stays finite. Parentheses need nothing either, because their contents have already been checked. In ParseUnary the Math.Pow result is wrapped with "^". I extend the comment there with the two typical bad cases, (-8)^(1/3) and 0^-1. Precedence and associativity do not change: -2^2 is still -4 and 2^3^2 is still 512.

For number literals I replace double.Parse with TryParse and reject the result if parsing fails or gives infinity. The regex only lets through well-formed digit strings, so a failed TryParse here can only mean overflow on runtimes that report it that way. Both runtimes therefore end in the same FormatException, "слишком большое число 1e999". I trim the token for the message because leading spaces belong to the match. This also closes the escaping OverflowException. A literal too small to represent, such as 1e-999, parses to 0 and is left alone. Underflow to zero is harmless, and rejecting it would break formulas that are valid today.

Parameter references need a matching guard. The comment there says ZPAR may already hold a literal stored by the translator before this walk reaches it. That text probably comes straight from the formula, so "1e999" could be sitting in ZPAR and TryParse would turn it into infinity. I treat a stored NaN or infinity the same as a non-number and raise the existing "у параметра … нет значения" message, and update the comment to say "finite number". After this change no value written here can be non-finite, so the guard matters only for such pre-stored text.

The outputs change as follows. "1/0" now raises "деление на ноль" where it used to store "Infinity". "(-8)^(1/3)" raises "результат операции '^' не является конечным числом" where it used to store "NaN". "1e308+1e308" raises the same message with '+'. "1/(1/0)" now fails at the inner division instead of quietly giving 0. Ordinary formulas such as "2.5*W" or "-2^2" follow exactly the same path and give the same values and texts.

Two comments need touching. The file header should say that every operation must give a finite number and that division by zero, overflow and undefined powers are errors. The comment in Perform should state that the stored result is always finite, since that is now what makes the invariant round trip safe. Perform's catch block and the empty-string storage do not change, and the two entry points used elsewhere in the program, the constructor with a debug flag and Perform(db, 1), keep their signatures.

A test should evaluate a parameter with formula "1/0" and expect an empty ZPAR. It should do the same for "0/0", "(-8)^(1/3)", "1e999" and "1e308*10". It should check that a second parameter referring to the first also ends up empty. And it should confirm that "1/(1/0)" is rejected rather than stored as 0, while ordinary results such as 2.5 still round-trip.

@@ -4,7 +4,9 @@
  * before its subobjects, so a subobject's link can read the parent's freshly computed values. Each
  * formula is split into tokens by one regex and read by a small recursive-descent parser. The
  * parser methods share the token list, position and context object held in fields, so one instance
- * evaluates one expression at a time.
+ * evaluates one expression at a time. Every operation and every operand must give a finite number:
+ * division by zero, overflow and undefined powers are reported as errors instead of being stored
+ * as Infinity or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
                 {
                     // A non-empty link replaces the parameter's own formula and is evaluated in
                     // the parent's context, so W in a link names the parent's W. The result is
-                    // written with invariant culture, such as 2.5, matching the invariant parse
-                    // that reads it back.
+                    // always finite and is written with invariant culture, such as 2.5, matching
+                    // the invariant parse that reads it back.
                     value = Compute(link != string.Empty ? link : spmDBManager.GetStringValue(db, "FOR", par), link != string.Empty ? parent : obj).ToString(CultureInfo.InvariantCulture);
                     if (debugEnable)
                     {
@@ -112,13 +114,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Проверка результата операции op: бесконечность и NaN не попадают в ZPAR
+        /// </summary>
+        private static double Finite(double value, string op)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("результат операции '" + op + "' не является конечным числом");
+            }
+            return value;
+        }
+
         private double ParseSum()
         {
             double res = ParseProduct();
             while (true)
             {
-                if (Accept("+")) res += ParseProduct();
-                else if (Accept("-")) res -= ParseProduct();
+                if (Accept("+")) res = Finite(res + ParseProduct(), "+");
+                else if (Accept("-")) res = Finite(res - ParseProduct(), "-");
                 else return res;
             }
         }
@@ -128,8 +142,18 @@
             double res = ParseUnary();
             while (true)
             {
-                if (Accept("*")) res *= ParseUnary();
-                else if (Accept("/")) res /= ParseUnary();
+                if (Accept("*")) res = Finite(res * ParseUnary(), "*");
+                else if (Accept("/"))
+                {
+                    // A zero divisor is reported by name; 0/0 would otherwise give NaN and x/0
+                    // an infinity. -0.0 compares equal to 0 and is caught as well.
+                    double divisor = ParseUnary();
+                    if (divisor == 0)
+                    {
+                        throw new FormatException("деление на ноль");
+                    }
+                    res = Finite(res / divisor, "/");
+                }
                 else return res;
             }
         }
@@ -142,8 +166,9 @@
             }
             double res = ParsePrimary();
             // Exponent binds tighter than unary minus and is right associative: -2^2 is -(2^2) =
-            // -4, and 2^3^2 is 2^9 = 512.
-            return Accept("^") ? Math.Pow(res, ParseUnary()) : res;
+            // -4, and 2^3^2 is 2^9 = 512. A power with no finite value, such as (-8)^(1/3) or
+            // 0^-1, is an error.
+            return Accept("^") ? Finite(Math.Pow(res, ParseUnary()), "^") : res;
         }
 
         private double ParsePrimary()
@@ -164,7 +189,14 @@
             Match token = tokens[pos++];
             if (token.Groups[1].Success)
             {
-                return double.Parse(token.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // The regex admits only well-formed numbers, so a failed parse means overflow on
+                // runtimes that report it, and an infinity means overflow on the others.
+                double number;
+                if (!double.TryParse(token.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+                {
+                    throw new FormatException("слишком большое число " + token.Value.Trim());
+                }
+                return number;
             }
             if (token.Groups[3].Success)
             {
@@ -176,8 +208,9 @@
                 }
                 double value;
                 // A parameter referenced before its own OPAR position succeeds only if its ZPAR
-                // already holds a number, such as a numeric literal stored by the translator.
-                if (!double.TryParse(spmDBManager.GetStringValue(db, "ZPAR", par), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                // already holds a finite number, such as a numeric literal stored by the
+                // translator. Stored text that parses to NaN or an infinity counts as no value.
+                if (!double.TryParse(spmDBManager.GetStringValue(db, "ZPAR", par), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new FormatException("у параметра " + iden + " нет значения");
                 }
